The segmentation factory decides what a thresholding method means by comparing `Settings.Method` with string literals, separately in each helper: kernel size, filter settings, 3D capability, preprocessing filter, threshold bounds and core threshold filter. Adding or adjusting a method means finding all of these, and a missed one silently falls through to a default, so the pipeline stages can disagree about the same method. Rework this so that everything that depends on the method is described together, per method, and the name is interpreted in one place. Every existing method, and any unrecognised name, must behave exactly as today.

The method name is the main input to this factory, yet its meaning is spread out. `GetKernelSizeInZ` compares it with two literals, `GetSettings` switches on it, `CanPerformIn3D` switches on it again, the preprocessing helper has a third switch, the creator helper a fourth, and the region mask filter has another pair of comparisons. Each of these holds a fragment of the definition, and none says what a method is as a whole.

The risk is not that today's fragments are wrong, since they agree with each other. It is that nothing keeps them in agreement. Each switch has a fallback: `GetSettings` returns `ProcessingSettings.Empty`, the filter helper returns null, `CanPerformIn3D` returns true, and the creator helper asks for range evaluation. If I added a third local method and forgot the creator helper, the code would compile, build a filter, and then also build an evaluator over the result. Nothing would point at the omission.

I could replace the literals with constants, or parse the name into an enum. Either would guard against misspelling, but the switches would stay where they are and a new method would still have to visit each one. The need is to turn the arrangement around, so that a method lists its own choices and the helpers ask it. That is what a small class hierarchy does well, so I want a private nested `ThresholdingMethod` with one subclass per kind of method.

The base class carries the answers that most methods share: no local filter, no fixed thresholds, no evaluation, empty filter settings, a null filter, a lower bound of `IntensityThreshold.One()` with no upper bound, and 3D allowed. Subclasses override only what differs. `SimpleMethod` and `RangeMethod` supply bounds from the settings. `LocalMethod` supplies the binarizer settings that both local methods share, and its two children differ only in the filter they create. `EvaluatedMethod` asks for the evaluator.

The name itself is read in `ThresholdingMethod.For`, and nowhere else. I keep a switch statement there instead of a dictionary on purpose. A switch on a null string simply takes the default branch, which is what the present switches do, while a dictionary lookup with a null key throws. The comparison also stays exact and case-sensitive, so "simple" in lower case remains an unrecognised name.

Unrecognised names need care, because the present code does not treat them quite like "Auto". The creator helper sends both to the evaluator, but `CanPerformIn3D` names only "QuantileRange", "Quantile" and "Auto" in its image-set check. Any other name returns true even with `PreparationRange.ImageSet`. That may or may not be what someone wants, but it is today's result and this work is not meant to change it. So `EvaluatedMethod` takes a constructor argument that says whether an image-set range rules out 3D, and `For` passes true for the three names and false in the default branch.

Take "Auto" with `PreparationRange.ImageSet` as an example. Today the switch in `CanPerformIn3D` matches and returns false, and the creator helper falls to its default, giving a lower bound of `IntensityThreshold.One()`, a null upper bound and an evaluator. With the new class, `For` returns an `EvaluatedMethod` whose `CanPerformIn3D` is false for that range, whose inherited bounds are the same pair, and whose `NeedsRangeEvaluation` is true. Any other preparation range gives true in both versions.

Take "Simple" with `BrightObjects` false and `UseHSI` true as the second example. Today the threshold becomes the upper bound, the lower bound stays null, HSI is on, there is no filter and no evaluator. `SimpleMethod.GetBounds` returns null and the threshold in that order, and `useHSI` is computed as `method.UsesFixedThresholds && settings.UseHSI`, which is true. For "MeanLocal" with the same `UseHSI` the flag is false, because that method does not use fixed thresholds; the present switch never assigns the flag there either.

`UsesFixedThresholds` also replaces the pair of comparisons that guards the core threshold filter. The two uses coincide today: exactly "Simple" and "Range" take HSI from the settings, and exactly those two allow the core filter. Joining them under one property is a modest claim that they share a reason, namely that the thresholds are known up front. If they ever need to differ, splitting the property is a local change. The compound pixel type check stays inside that guard as it is.

The local methods have an asymmetry I want to preserve visibly. `GetSettings` gives both of them the same `MeanVarianceLocalThresholdBinarizerSettings`, including the denoising factor of `2.0d * settings.Thinning - 1`, so a thinning of 0.5 gives 0. The filters differ, though: `MeanLocalThresholdFilter` gets only polarity and diameter, while the mean-variance one also gets `LocalThreshold` and `Thinning`. Having the shared settings on `LocalMethod` and the filters on its children shows that at a glance, and the two comments move along with the code they explain.

`CreateProcessorAndStrategy` resolves the method once and hands the object to the creator and filter helpers, so those stages work from the same answer. The preprocessing helper then has nothing left to do and goes away, as it is private and its one job is now `CreateFilter`. The strategy can keep calling the public `CanPerformIn3D`, which resolves the name afresh from the same settings. The method objects hold nothing mutable and are cheap to build, so I create them per call and keep the file's habit of holding no state.

The public surface has to stay put. The segmentation operation calls `CanPerformIn3D`, `GetKernelSizeInZ` and `CreateProcessorAndStrategy` with its settings, so those signatures and results remain, and `GetSettings` stays public as well because other code may rely on it. They become thin questions to the method object. `GetKernelSizeInZ` keeps its condition in substance, since `UsesLocalFilter` is true for just the two local methods.

Two comments would become false and need rewording: the header, which says the method is compared as a string to decide most choices, and the remark about bounds left null by the switch, since there is no longer a switch beside it. The header is also the right spot to tell the next person where a new method belongs.

A test should pin down the whole table through the public entry points. For each of the seven known names, an unknown name and null, it should check `CanPerformIn3D` with and without `PreparationRange.ImageSet`, and the kind of settings `GetSettings` returns. The unknown name with `ImageSet` deserves its own case, because it is the easiest one to fold into "Auto" by accident. For "MeanLocal" and "MeanVarianceLocal", thinning values of 0, 0.5 and 1 should give denoising factors of −1, 0 and 1.

@@ -3,10 +3,11 @@
  * processor, together with a strategy that chooses plane-wise or 3D execution. The pipeline has an
  * optional local-threshold preprocessing filter, a thresholding region mask creator with an
  * optional range evaluator, a chain of mask modifiers, a chain of mask filters and a publisher.
- * Settings.Method, compared as a string, decides most choices: "Simple" and "Range" use fixed
- * thresholds, "MeanLocal" and "MeanVarianceLocal" binarize with a filter first, and any other
- * method evaluates its thresholds at run time. The helpers are static and keep no state, so each
- * call builds new objects.
+ * Settings.Method decides most choices: "Simple" and "Range" use fixed thresholds, "MeanLocal" and
+ * "MeanVarianceLocal" binarize with a filter first, and any other method evaluates its thresholds
+ * at run time. The name is interpreted only in ThresholdingMethod.For, and the nested
+ * ThresholdingMethod classes hold everything that depends on it, so a new method is described
+ * there. The helpers are static and keep no state, so each call builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             // Only the two local methods consult the registry, asking the local threshold filter's
             // descriptor to determine its properties for the derived settings, pixel size and
             // pixel type.
-            if (settings.Method == "MeanLocal" || settings.Method == "MeanVarianceLocal") {
+            if (ThresholdingMethod.For(settings).UsesLocalFilter) {
                 var descriptor = ProcessingRegistry.Registry().GetProcessingObjectDescriptor(ImageToImageIdentifiers.MeanVarianceLocalThresholdFilterID);
                 descriptor?.DetermineProperties(GetSettings(settings), extent.PixelSize, extent.PixelType);
             }
@@ -43,22 +44,7 @@
         }
 
         public static IProcessingSettings GetSettings(IntensityThresholdSegmentationSettings settings) {
-            switch (settings.Method) {
-                case "MeanLocal":
-                case "MeanVarianceLocal":
-                    // Thinning maps linearly to the denoising factor as 2·Thinning − 1: 0 gives
-                    // −1, the default 0.5 gives 0, and 1 gives 1. LocalThreshold becomes
-                    // MinimumSignalStrength.
-                    return new processing.settings.MeanVarianceLocalThresholdBinarizerSettings {
-                        Binarize = true,
-                        BrightObjects = settings.BrightObjects,
-                        DenoisingFactor = 2.0d * settings.Thinning - 1,
-                        MinimumSignalStrength = settings.LocalThreshold,
-                        Diameter = settings.Diameter,
-                    };
-                default:
-                    return ProcessingSettings.Empty;
-            }
+            return ThresholdingMethod.For(settings).CreateFilterSettings(settings);
         }
 
         /// <summary>
@@ -67,17 +53,7 @@
         /// plane-wise. Every other combination returns true.
         /// </summary>
         public static bool CanPerformIn3D(IntensityThresholdSegmentationSettings settings) {
-            switch (settings.Method) {
-                case "QuantileRange":
-                case "Quantile":
-                case "Auto":
-                    if (settings.PreparationRange == PreparationRange.ImageSet) {
-                        return false;
-                    }
-                    break;
-            }
-
-            return true;
+            return ThresholdingMethod.For(settings).CanPerformIn3D(settings);
         }
 
         public static (IProcessor processor, Strategy strategy) CreateProcessorAndStrategy(
@@ -86,11 +62,15 @@
             InputPort parentsPort,
             OutputPort outputPort) {
 
+            // The preprocessing filter, the threshold bounds and the core threshold filter are all
+            // chosen by this one object.
+            var method = ThresholdingMethod.For(settings);
+
             // Null for every method except the two local ones, and the processor then skips the
             // filter stage.
-            ImageToImageFilter imageFilter = CreatePreprocessingImageToImageFilter(settings);
-
-            var evaluation = CreateThresholdingRegionMaskCreator(settings, input);
+            ImageToImageFilter imageFilter = method.CreateFilter(settings);
+
+            var evaluation = CreateThresholdingRegionMaskCreator(method, settings, input);
             IntensityThresholdRangeEvaluator rangeEvaluator = evaluation.thresholdEvaluator;
             ThresholdingRegionMaskCreator regionMaskCreator = evaluation.creator;
             bool useHSI = evaluation.useHSI;
@@ -99,7 +79,7 @@
                 settings,
                 input,
                 parentsPort);
-            ObjectFilter regionMaskFilter = CreateRegionMaskFilter(settings, input);
+            ObjectFilter regionMaskFilter = CreateRegionMaskFilter(method, settings, input);
             
             ObjectPublisher segmentPublisher = CreateSegmentPublisher(
                 settings,
@@ -126,71 +106,18 @@
             return (processor, strategy);
         }
 
-        private static ImageToImageFilter CreatePreprocessingImageToImageFilter(IntensityThresholdSegmentationSettings settings) {
-            switch (settings.Method) {
-                // MeanLocal uses only polarity and diameter; LocalThreshold and Thinning go only
-                // to the mean-variance filter.
-                case "MeanLocal": {
-                        return new MeanLocalThresholdFilter {
-                            Binarize = true,
-                            BrightObjects = settings.BrightObjects,
-                            Diameter = settings.Diameter,
-                        };
-                }
-                case "MeanVarianceLocal": {
-                    return new MeanVarianceLocalThresholdFilter {
-                        Binarize = true,
-                        BrightObjects = settings.BrightObjects,
-                        Diameter = settings.Diameter,
-                        LocalThreshold = settings.LocalThreshold,
-                        Thinning = settings.Thinning,
-                    };
-                }
-                default:
-                    return null;
-            }
-        }
-
         private static (IntensityThresholdRangeEvaluator thresholdEvaluator, ThresholdingRegionMaskCreator creator, bool useHSI) CreateThresholdingRegionMaskCreator(
+            ThresholdingMethod method,
             IntensityThresholdSegmentationSettings settings,
             SegmentationInput input) {
 
-            IntensityThreshold lowerThreshold = null;
-            IntensityThreshold upperThreshold = null;
-            bool needsRangeEvaluation = false;
-            bool useHSI = false;
-            
-            // Chooses the creator's bounds. "Simple" sets one side from BrightObjects: bright
-            // objects get Threshold as the lower bound, dark objects get it as the upper bound.
-            // "Range" sets both bounds. The local methods threshold the binarized filter output
-            // with a lower bound of IntensityThreshold.One(). Any other method starts from that
-            // same bound and needs a range evaluator. UseHSI is taken from the settings only for
-            // Simple and Range and stays false otherwise.
-            switch (settings.Method) {
-                case "Simple": {
-                    if (settings.BrightObjects) {
-                        lowerThreshold = settings.Threshold;
-                    } else {
-                        upperThreshold = settings.Threshold;
-                    }
-                    useHSI = settings.UseHSI;
-                } break;
-                case "Range": {
-                    lowerThreshold = settings.LowerThreshold;
-                    upperThreshold = settings.UpperThreshold;
-                    useHSI = settings.UseHSI;
-                } break;
-                case "MeanLocal":
-                case "MeanVarianceLocal": {
-                    lowerThreshold = IntensityThreshold.One();
-                } break;
-                default: {
-                    needsRangeEvaluation = true;
-                    lowerThreshold = IntensityThreshold.One();
-                } break;
-            }
-
-            // Bounds left null by the switch are passed as null, so a Simple creator gets only the
+            (IntensityThreshold lowerThreshold, IntensityThreshold upperThreshold) = method.GetBounds(settings);
+
+            // UseHSI is taken from the settings only for methods with fixed thresholds and stays
+            // false otherwise.
+            bool useHSI = method.UsesFixedThresholds && settings.UseHSI;
+
+            // Bounds the method leaves null are passed as null, so a Simple creator gets only the
             // one bound that was set.
             var creator = new ThresholdingRegionMaskCreator(
                 input.InputVoxelStorage.GetPixelType(),
@@ -199,7 +126,7 @@
                 useHSI);
 
 
-            if (needsRangeEvaluation) {
+            if (method.NeedsRangeEvaluation) {
                 // The evaluator receives this same creator instance; fixed-threshold and local
                 // methods get no evaluator, so the processor's evaluator calls are skipped.
                 var rangeEvaluator = new IntensityThresholdRangeEvaluator(settings, input, creator);
@@ -338,7 +265,11 @@
             return true;
         }
 
-        private static ObjectFilter CreateRegionMaskFilter(IntensityThresholdSegmentationSettings settings, SegmentationInput input) {
+        private static ObjectFilter CreateRegionMaskFilter(
+            ThresholdingMethod method,
+            IntensityThresholdSegmentationSettings settings,
+            SegmentationInput input) {
+
             var steps = new List<ObjectFilter>();
 
             // The size filter comes first and the core intensity filter second; with neither
@@ -353,8 +284,7 @@
             if (settings.CoreThresholdFilterActive) {
                 // The core threshold filter applies only to the fixed-threshold methods on
                 // non-compound pixel types; otherwise it is left out even when active.
-                if (settings.Method == "Simple"
-                    || settings.Method == "Range") {
+                if (method.UsesFixedThresholds) {
 
                     if (!input.InputChannel.Channel.PixelType.Info().IsCompound) {
                         steps.Add(new IntensityThresholdFilter {
@@ -384,5 +314,148 @@
                 return new ObjectStoragePublisher();
             }
         }
+
+        /// <summary>
+        /// Holds every choice that depends on Settings.Method. The defaults describe a method
+        /// without a preprocessing filter that thresholds from IntensityThreshold.One() upwards
+        /// and may run in 3D; each subclass overrides only what differs.
+        /// </summary>
+        private abstract class ThresholdingMethod {
+
+            /// <summary>
+            /// The thresholds are known from the settings, so HSI and the core threshold filter
+            /// can be used.
+            /// </summary>
+            public virtual bool UsesFixedThresholds => false;
+
+            /// <summary>
+            /// The image is binarized by a local threshold filter before the mask is created.
+            /// </summary>
+            public virtual bool UsesLocalFilter => false;
+
+            /// <summary>
+            /// The thresholds are evaluated at run time and replace the initial bounds.
+            /// </summary>
+            public virtual bool NeedsRangeEvaluation => false;
+
+            /// <summary>
+            /// The only place that interprets the method name. Names that are not listed evaluate
+            /// their thresholds, but are never kept from running in 3D.
+            /// </summary>
+            public static ThresholdingMethod For(IntensityThresholdSegmentationSettings settings) {
+                switch (settings.Method) {
+                    case "Simple":
+                        return new SimpleMethod();
+                    case "Range":
+                        return new RangeMethod();
+                    case "MeanLocal":
+                        return new MeanLocalMethod();
+                    case "MeanVarianceLocal":
+                        return new MeanVarianceLocalMethod();
+                    case "QuantileRange":
+                    case "Quantile":
+                    case "Auto":
+                        return new EvaluatedMethod(imageSetRulesOut3D: true);
+                    default:
+                        return new EvaluatedMethod(imageSetRulesOut3D: false);
+                }
+            }
+
+            public virtual bool CanPerformIn3D(IntensityThresholdSegmentationSettings settings) {
+                return true;
+            }
+
+            public virtual IProcessingSettings CreateFilterSettings(IntensityThresholdSegmentationSettings settings) {
+                return ProcessingSettings.Empty;
+            }
+
+            public virtual ImageToImageFilter CreateFilter(IntensityThresholdSegmentationSettings settings) {
+                return null;
+            }
+
+            public virtual (IntensityThreshold lower, IntensityThreshold upper) GetBounds(IntensityThresholdSegmentationSettings settings) {
+                return (IntensityThreshold.One(), null);
+            }
+        }
+
+        private sealed class SimpleMethod : ThresholdingMethod {
+            public override bool UsesFixedThresholds => true;
+
+            // Bright objects get Threshold as the lower bound, dark objects as the upper bound.
+            public override (IntensityThreshold lower, IntensityThreshold upper) GetBounds(IntensityThresholdSegmentationSettings settings) {
+                if (settings.BrightObjects) {
+                    return (settings.Threshold, null);
+                } else {
+                    return (null, settings.Threshold);
+                }
+            }
+        }
+
+        private sealed class RangeMethod : ThresholdingMethod {
+            public override bool UsesFixedThresholds => true;
+
+            public override (IntensityThreshold lower, IntensityThreshold upper) GetBounds(IntensityThresholdSegmentationSettings settings) {
+                return (settings.LowerThreshold, settings.UpperThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Both local methods share these filter settings and threshold the binarized filter
+        /// output with the default bounds; they differ only in the filter.
+        /// </summary>
+        private abstract class LocalMethod : ThresholdingMethod {
+            public override bool UsesLocalFilter => true;
+
+            public override IProcessingSettings CreateFilterSettings(IntensityThresholdSegmentationSettings settings) {
+                // Thinning maps linearly to the denoising factor as 2·Thinning − 1: 0 gives −1,
+                // the default 0.5 gives 0, and 1 gives 1. LocalThreshold becomes
+                // MinimumSignalStrength.
+                return new processing.settings.MeanVarianceLocalThresholdBinarizerSettings {
+                    Binarize = true,
+                    BrightObjects = settings.BrightObjects,
+                    DenoisingFactor = 2.0d * settings.Thinning - 1,
+                    MinimumSignalStrength = settings.LocalThreshold,
+                    Diameter = settings.Diameter,
+                };
+            }
+        }
+
+        private sealed class MeanLocalMethod : LocalMethod {
+            // Uses only polarity and diameter; LocalThreshold and Thinning go only to the
+            // mean-variance filter.
+            public override ImageToImageFilter CreateFilter(IntensityThresholdSegmentationSettings settings) {
+                return new MeanLocalThresholdFilter {
+                    Binarize = true,
+                    BrightObjects = settings.BrightObjects,
+                    Diameter = settings.Diameter,
+                };
+            }
+        }
+
+        private sealed class MeanVarianceLocalMethod : LocalMethod {
+            public override ImageToImageFilter CreateFilter(IntensityThresholdSegmentationSettings settings) {
+                return new MeanVarianceLocalThresholdFilter {
+                    Binarize = true,
+                    BrightObjects = settings.BrightObjects,
+                    Diameter = settings.Diameter,
+                    LocalThreshold = settings.LocalThreshold,
+                    Thinning = settings.Thinning,
+                };
+            }
+        }
+
+        private sealed class EvaluatedMethod : ThresholdingMethod {
+            private readonly bool m_imageSetRulesOut3D;
+
+            public EvaluatedMethod(bool imageSetRulesOut3D) {
+                m_imageSetRulesOut3D = imageSetRulesOut3D;
+            }
+
+            public override bool NeedsRangeEvaluation => true;
+
+            public override bool CanPerformIn3D(IntensityThresholdSegmentationSettings settings) {
+                return !m_imageSetRulesOut3D || settings.PreparationRange != PreparationRange.ImageSet;
+            }
+        }
     }
 }
